The register mapping of tags 33 to 36 (TCP request type, TCP register address, RS485 data type, RS485 register address and RS485 address) can only be reached through a separate property for each tag. Code that handles tags in a loop, or gets the tag number at run time, has to branch on every number and repeat that for each setting. We want to read and set these five settings by tag number, with a clear error for any number outside 33 to 36. The existing properties must keep their names, types, conversions, stored keys and change events.

The settings in question are five per tag: TAG_TCP_MB_TYPE, TAG_TCP_REG_ADDR, TAG_RS485_DATA_TYPE, TAG_RS485_REG_ADDR and TAG_RS485_ADDR. For tags 33 to 36 each is its own property, and the tag number exists only as a suffix in the property name and in the string literals inside it. Nothing in these properties takes the number as a value, so a caller holding 34 in a variable has no direct way to ask for the TCP register address of that tag.

That pushes the work onto the caller. To show or set the mapping of a tag chosen at run time, it needs a switch with four cases, and it needs one for reading and one for writing, for each of the five settings. The alternative is reflection over property names, which gives up type checking. Both are poor answers when the four tags differ only by a number.

The bodies themselves confirm how regular this is. The request type getter for 33 and the one for 36 contain the same casts and the same ConvertToEnum call, and only the suffix in the key changes. The same holds for the two register addresses, which go through Convert.ToUInt16, and for the RS485 address, which goes through Convert.ToChar and widens to float. Each body also spells its key three times: in Read, in Write and in raiseEvent. Across twenty properties that is sixty literals that have to agree.

I therefore give each of the five settings one getter and one setter that take the tag number, and let the twenty properties call them with their own constant number. I could leave the properties as they are and put the numbered access beside them, which touches less. But then the conversion for each setting would live in two forms, and a later correction to one could miss the other. With the properties on top of the numbered accessors, both routes share a single read path and a single write path.

A switch inside the numbered accessors that forwards to the existing properties is the other obvious shape. It keeps the property bodies intact, but it means ten switches with four cases each, and every further tag would need a case in all of them. Building the key from a prefix and the number is shorter and states the actual rule. I keep that rule in one private helper, mappingKey, so the number is checked in one place as well.

The check matters because a built key can name something that does not exist. What the Parameters lookup does with an unknown key is defined elsewhere, and I do not want callers to depend on it. So mappingKey accepts 33 to 36 and throws ArgumentOutOfRangeException for anything else, with the offending number and the permitted range in the message. Since the key is built before Read or Write is called, a bad number neither touches a parameter nor raises an event.

I stop at 33 to 36 on purpose. Parameters for other tag numbers probably follow the same naming, but whether low numbers are padded, for example, still has to be checked before the range is widened. Claiming more than I have established would turn a clear error into a lookup of a wrong key. The two limits are public constants, so a loop over the tags does not need to repeat the numbers, and widening the range later is a change in one spot.

Take tag 34 and a TCP register address of 400. Today the assignment TAG_TCP_REG_ADDR_34 = 400 calls Write(400) on the entry "TAG_TCP_REG_ADDR_34" and then raises the event with that same name. Afterwards the property calls SetTagTcpRegister(34, 400), which builds "TAG_TCP_REG_ADDR_34", calls Write(400) on it and raises the event with that key. A caller with the number in a variable can make the same call directly and gets exactly the same effect. Asking for tag 37 throws, with 37 as the actual value.

For an enum setting, suppose the entry "TAG_TCP_MB_TYPE_36" yields the byte 3. The present getter casts it to byte, widens it to ushort and hands 3 to ConvertToEnum for TARGET_MODBUS_REQUEST_TYPE. GetTagTcpRequestType(36) does the same casts on the same entry, so the property returns the same member. I keep the casts as they stand, including their order, because I want no difference in what a stored value decodes to.

The argument types deserve the same care. The register setters take int, the RS485 address setter takes float, and the two enum setters take their enum, exactly as the properties do. Write therefore receives a value of the same static type as before, which matters if it behaves differently by type. It would be tempting to return the RS485 address as an int, since the char conversion only gives whole numbers, but then the two routes would disagree about the type of one setting.

I also leave the asymmetry between writing and reading alone. A register address of 70000 goes to Write unchanged today, and a stored 70000 makes Convert.ToUInt16 throw OverflowException on reading. The numbered accessors behave the same way. Rejecting such values on assignment would be a separate decision that affects callers of the existing properties, and nothing in the need for access by number depends on it.

ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it inherits the numbered accessors without any work of its own. Its bindings probably rely on the existing property names and on events raised under those names, which is why the names stay and why the event argument is the built key rather than the name of the accessor. If an event carried any other text, a view could keep showing an old value after a write through the numbered route.

Some comments have to move with the code. The opening description says that one string serves the lookup, the write and the event, and it now also has to say where that string comes from for these five settings. The notes inside the request type getters for 34, 35 and 36 describe casts that no longer stand there, so they go, and the remark about values above 255 belongs at the shared getter. The summaries on the 33 properties remain correct, since the conversions they describe are unchanged.

A test should pin the equivalence of the two routes for all five settings and all four tags: write through the property, read by number, then the reverse, checking the parameter key and the event name each time. That catches a wrong constant in a property or a mistyped prefix, which are the likeliest slips here and which the compiler does not see. It should also check that 32 and 37 are refused by a getter and a setter, that 33 and 36 are accepted, and that a refused setter call leaves the parameters alone and raises nothing.

@@ -6,7 +6,9 @@
  * float, slot ids through Convert.ToUInt32, and names through Convert.ToString. A setter passes
  * the value to Write on the same entry and then calls raiseEvent with that key. Because one string
  * serves the lookup, the write and the event, all three must change together if a property is
- * renamed.
+ * renamed. The five register mapping settings of tags 33 to 36 are the exception: their properties
+ * call accessors that take the tag number, and those build the one key from a prefix and the
+ * number. Renaming such a property means changing the prefix in its getter and setter accessor.
  */
 using System;
 using it.dratefen.modules;
@@ -16,6 +18,125 @@
     #region MODULE-TYPE: ZKEY2ETH
 	public partial class ZKEY2ETHModel : it.dratefen.modules.AModel
 	{
+		#region TAG REGISTER MAPPING
+
+		/// <summary>
+		/// Lowest tag number whose register mapping can be reached by number.
+		/// </summary>
+		public const int FIRST_MAPPED_TAG = 33;
+
+		/// <summary>
+		/// Highest tag number whose register mapping can be reached by number.
+		/// </summary>
+		public const int LAST_MAPPED_TAG = 36;
+
+		/// <summary>
+		/// Builds the parameter key of a mapping setting, for example "TAG_TCP_REG_ADDR_34". A tag
+		/// number outside the mapped range is refused here, before any parameter is touched.
+		/// </summary>
+		private static string mappingKey(string prefix, int tag)
+		{
+			if (tag < FIRST_MAPPED_TAG || tag > LAST_MAPPED_TAG)
+			{
+				throw new ArgumentOutOfRangeException("tag", tag,
+					"The register mapping is available by number for tags " + FIRST_MAPPED_TAG + " to " + LAST_MAPPED_TAG + ".");
+			}
+			return prefix + tag;
+		}
+
+		/// <summary>
+		/// Reads the TCP request type of a tag. The byte cast comes before the widening to ushort,
+		/// so a stored value above 255 cannot reach ConvertToEnum unchanged.
+		/// </summary>
+		public TARGET_MODBUS_REQUEST_TYPE GetTagTcpRequestType(int tag)
+		{
+			return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters[mappingKey("TAG_TCP_MB_TYPE_", tag)].Read());
+		}
+
+		/// <summary>
+		/// Writes the TCP request type of a tag and raises the event of the matching property.
+		/// </summary>
+		public void SetTagTcpRequestType(int tag, TARGET_MODBUS_REQUEST_TYPE value)
+		{
+			string key = mappingKey("TAG_TCP_MB_TYPE_", tag);
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
+
+		/// <summary>
+		/// Reads the TCP register address of a tag, always in the range 0..65535.
+		/// </summary>
+		public int GetTagTcpRegister(int tag)
+		{
+			return Convert.ToUInt16(model.Parameters[mappingKey("TAG_TCP_REG_ADDR_", tag)].Read());
+		}
+
+		/// <summary>
+		/// Writes the TCP register address of a tag and raises the event of the matching property.
+		/// </summary>
+		public void SetTagTcpRegister(int tag, int value)
+		{
+			string key = mappingKey("TAG_TCP_REG_ADDR_", tag);
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
+
+		/// <summary>
+		/// Reads the RS485 data type of a tag, decoded like the TCP request type.
+		/// </summary>
+		public TARGET_REGISTER_DATA_TYPE GetTagRs485DataType(int tag)
+		{
+			return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters[mappingKey("TAG_RS485_DATA_TYPE_", tag)].Read());
+		}
+
+		/// <summary>
+		/// Writes the RS485 data type of a tag and raises the event of the matching property.
+		/// </summary>
+		public void SetTagRs485DataType(int tag, TARGET_REGISTER_DATA_TYPE value)
+		{
+			string key = mappingKey("TAG_RS485_DATA_TYPE_", tag);
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
+
+		/// <summary>
+		/// Reads the RS485 register address of a tag, always in the range 0..65535.
+		/// </summary>
+		public int GetTagRs485Register(int tag)
+		{
+			return Convert.ToUInt16(model.Parameters[mappingKey("TAG_RS485_REG_ADDR_", tag)].Read());
+		}
+
+		/// <summary>
+		/// Writes the RS485 register address of a tag and raises the event of the matching property.
+		/// </summary>
+		public void SetTagRs485Register(int tag, int value)
+		{
+			string key = mappingKey("TAG_RS485_REG_ADDR_", tag);
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
+
+		/// <summary>
+		/// Reads the RS485 address of a tag as a char code widened to float, like the property.
+		/// </summary>
+		public float GetTagRs485Address(int tag)
+		{
+			return Convert.ToChar(model.Parameters[mappingKey("TAG_RS485_ADDR_", tag)].Read());
+		}
+
+		/// <summary>
+		/// Writes the RS485 address of a tag and raises the event of the matching property.
+		/// </summary>
+		public void SetTagRs485Address(int tag, float value)
+		{
+			string key = mappingKey("TAG_RS485_ADDR_", tag);
+			model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
+
+		#endregion
+
 		#region DEVICE: MB_MASTER_RTU1
 
 		/// <summary>
@@ -301,12 +422,11 @@
 		{
 			get
 			{
-				return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_33"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_MB_TYPE_33"].Write(value);
-				this.raiseEvent("TAG_TCP_MB_TYPE_33");
+				return GetTagTcpRequestType(33);
+			}
+			set
+			{
+				SetTagTcpRequestType(33, value);
 			}
 		}
 
@@ -318,12 +438,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_33"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_33"].Write(value);
-				this.raiseEvent("TAG_TCP_REG_ADDR_33");
+				return GetTagTcpRegister(33);
+			}
+			set
+			{
+				SetTagTcpRegister(33, value);
 			}
 		}
 
@@ -349,12 +468,11 @@
 		{
 			get
 			{
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_33"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_DATA_TYPE_33"].Write(value);
-				this.raiseEvent("TAG_RS485_DATA_TYPE_33");
+				return GetTagRs485DataType(33);
+			}
+			set
+			{
+				SetTagRs485DataType(33, value);
 			}
 		}
 
@@ -362,12 +480,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_33"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_33"].Write(value);
-				this.raiseEvent("TAG_RS485_REG_ADDR_33");
+				return GetTagRs485Register(33);
+			}
+			set
+			{
+				SetTagRs485Register(33, value);
 			}
 		}
 
@@ -375,12 +492,11 @@
 		{
 			get
 			{
-				return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_33"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_ADDR_33"].Write(value);
-				this.raiseEvent("TAG_RS485_ADDR_33");
+				return GetTagRs485Address(33);
+			}
+			set
+			{
+				SetTagRs485Address(33, value);
 			}
 		}
 
@@ -548,14 +664,11 @@
 		{
 			get
 			{
-				// This enum read for suffix 34 uses the same casts as suffix 33; only the key
-				// string differs.
-				return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_34"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_MB_TYPE_34"].Write(value);
-				this.raiseEvent("TAG_TCP_MB_TYPE_34");
+				return GetTagTcpRequestType(34);
+			}
+			set
+			{
+				SetTagTcpRequestType(34, value);
 			}
 		}
 
@@ -563,12 +676,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_34"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_34"].Write(value);
-				this.raiseEvent("TAG_TCP_REG_ADDR_34");
+				return GetTagTcpRegister(34);
+			}
+			set
+			{
+				SetTagTcpRegister(34, value);
 			}
 		}
 
@@ -593,12 +705,11 @@
 		{
 			get
 			{
-				return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_34"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_DATA_TYPE_34"].Write(value);
-				this.raiseEvent("TAG_RS485_DATA_TYPE_34");
+				return GetTagRs485DataType(34);
+			}
+			set
+			{
+				SetTagRs485DataType(34, value);
 			}
 		}
 
@@ -606,12 +717,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_34"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_34"].Write(value);
-				this.raiseEvent("TAG_RS485_REG_ADDR_34");
+				return GetTagRs485Register(34);
+			}
+			set
+			{
+				SetTagRs485Register(34, value);
 			}
 		}
 
@@ -619,12 +729,11 @@
 		{
 			get
 			{
-				return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_34"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_ADDR_34"].Write(value);
-				this.raiseEvent("TAG_RS485_ADDR_34");
+				return GetTagRs485Address(34);
+			}
+			set
+			{
+				SetTagRs485Address(34, value);
 			}
 		}
 
@@ -797,13 +906,11 @@
 		{
 			get
 			{
-				// The request type for suffix 35 uses the same enum decoding path.
-				return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_35"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_MB_TYPE_35"].Write(value);
-				this.raiseEvent("TAG_TCP_MB_TYPE_35");
+				return GetTagTcpRequestType(35);
+			}
+			set
+			{
+				SetTagTcpRequestType(35, value);
 			}
 		}
 
@@ -811,12 +918,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_35"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_35"].Write(value);
-				this.raiseEvent("TAG_TCP_REG_ADDR_35");
+				return GetTagTcpRegister(35);
+			}
+			set
+			{
+				SetTagTcpRegister(35, value);
 			}
 		}
 
@@ -837,12 +943,11 @@
 		{
 			get
 			{
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_35"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_DATA_TYPE_35"].Write(value);
-				this.raiseEvent("TAG_RS485_DATA_TYPE_35");
+				return GetTagRs485DataType(35);
+			}
+			set
+			{
+				SetTagRs485DataType(35, value);
 			}
 		}
 
@@ -850,12 +955,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_35"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_35"].Write(value);
-				this.raiseEvent("TAG_RS485_REG_ADDR_35");
+				return GetTagRs485Register(35);
+			}
+			set
+			{
+				SetTagRs485Register(35, value);
 			}
 		}
 
@@ -863,12 +967,11 @@
 		{
 			get
 			{
-				return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_35"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_ADDR_35"].Write(value);
-				this.raiseEvent("TAG_RS485_ADDR_35");
+				return GetTagRs485Address(35);
+			}
+			set
+			{
+				SetTagRs485Address(35, value);
 			}
 		}
 
@@ -1039,14 +1142,11 @@
 		{
 			get
 			{
-				// A stored request type above 255 cannot pass through the byte cast unchanged,
-				// just as for the other suffixes.
-				return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_36"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_MB_TYPE_36"].Write(value);
-				this.raiseEvent("TAG_TCP_MB_TYPE_36");
+				return GetTagTcpRequestType(36);
+			}
+			set
+			{
+				SetTagTcpRequestType(36, value);
 			}
 		}
 
@@ -1054,12 +1154,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_36"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_36"].Write(value);
-				this.raiseEvent("TAG_TCP_REG_ADDR_36");
+				return GetTagTcpRegister(36);
+			}
+			set
+			{
+				SetTagTcpRegister(36, value);
 			}
 		}
 
@@ -1080,12 +1179,11 @@
 		{
 			get
 			{
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_36"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_DATA_TYPE_36"].Write(value);
-				this.raiseEvent("TAG_RS485_DATA_TYPE_36");
+				return GetTagRs485DataType(36);
+			}
+			set
+			{
+				SetTagRs485DataType(36, value);
 			}
 		}
 
@@ -1093,12 +1191,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_36"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_36"].Write(value);
-				this.raiseEvent("TAG_RS485_REG_ADDR_36");
+				return GetTagRs485Register(36);
+			}
+			set
+			{
+				SetTagRs485Register(36, value);
 			}
 		}
 
@@ -1106,12 +1203,11 @@
 		{
 			get
 			{
-				return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_36"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_ADDR_36"].Write(value);
-				this.raiseEvent("TAG_RS485_ADDR_36");
+				return GetTagRs485Address(36);
+			}
+			set
+			{
+				SetTagRs485Address(36, value);
 			}
 		}
 
